The warp probe tracks "the last relocation call on the RV" as two loose static fields: a name, and a time that starts at negative infinity so an empty state never looks recent. The attribution then relies on that sentinel arithmetic, and name and time are set separately. Keep the remembered call as one value with an explicit "nothing yet" state. The attribution text should stay exactly the same.

Today RvWarpProbe keeps `_last` (the call name) and `_lastAt` (the unscaled time of the report) as independent statics. `_lastAt` starts at `float.NegativeInfinity`. Before any report, `Time.unscaledTime - _lastAt` is positive infinity. That fails the `<= RecentSeconds` test, so Recent falls back to " with no relocation call of the game on the chassis". It works, but the emptiness of the state is encoded in a float trick that needs its own doc comment to explain it. Report then has to assign two fields one after the other, which keeps them consistent only by convention.

I want the idiomatic form for "maybe a recorded call": a single nullable value tuple `(string Name, float At)?`. It starts as null. Report sets it in one assignment, `(what, Time.unscaledTime)`. Recent matches it with `is { } call` before comparing the elapsed time. Null now says "no report yet" directly, with no sentinel. Name and time can no longer drift apart, because they are written together. I prefer this to keeping two fields with a nullable float. That variant would still leave the name as a separate field whose meaning depends on the other one. A small named class would be heavier than this one-line record needs.

Several comments change with the fields. The doc comment on negative infinity goes, and the new field gets a summary saying it is null until the first report. Report's summary currently says an ignored vehicle "leaves _last and _lastAt untouched". That must name the remembered call instead. The inline comment about storing "name and time" before building the message stays true in substance, since the assignment still comes before the `Core.Log.Warning` call. I reword it to speak of the remembered call. The RecentSeconds constant and its doc comment stay as they are. Nothing outside the class touches these private fields. The cargo code only concatenates the string returned by `Patches.RvWarpProbe.Recent()` into its jump message, so that return text must not change.

Worked values show that the behaviour is the same. Before any report, the old code computes now minus negative infinity, which exceeds 3, and returns the no-call text. The new code sees null and returns the same text. Take a report of "RecoverVehicle" at 10.0 s and a call to Recent at 12.5 s. Old: 12.5 − 10.0 = 2.5 ≤ 3, giving " after RecoverVehicle". New: the tuple is present, 2.5 ≤ 3, giving the identical string. At 13.5 s, 3.5 > 3 gives the no-call text in both versions. The boundary stays inclusive at exactly 3 seconds because the comparison is still `<=`.

A test would pin down three cases. Recent must return the no-call text with no report yet. It must return " after <name>" at exactly 3 s after a report and the no-call text just past that. A Report for a vehicle that fails IsRv must leave a previously remembered call in place. One more edge case is worth noting. The tuple is written before the log message is formatted, so an exception inside the message building is caught by the existing handler and still leaves the attribution in place, as it does now.

@@ -21,34 +21,32 @@
     internal static partial class RvWarpProbe
     {
         /// <summary>
-        /// Negative infinity makes Recent give the no-call text until the first report, since now
-        /// minus negative infinity is never inside the window.
-        /// </summary>
-        private static float _lastAt = float.NegativeInfinity;
-        /// <summary>
         /// Attribution window for Recent, in unscaled seconds so that pausing or time scale do not
         /// stretch it. A report at 10.0 s followed by a call to Recent at 12.5 s gives " after
         /// &lt;name&gt;"; a call at 13.5 s gives the no-call text.
         /// </summary>
         private const float RecentSeconds = 3f;
 
-        // The latest relocation call on the RV, so a warp can be attributed.
-        private static string _last;
+        /// <summary>
+        /// The latest relocation call on the RV and when it was reported (unscaled seconds), so a
+        /// warp can be attributed. Name and time live in one value and are set together; it stays
+        /// null until the first report, so Recent gives the no-call text until then.
+        /// </summary>
+        private static (string Name, float At)? _lastCall;
 
         /// <summary>
         /// Runs inside game methods through the prefixes, so every failure is caught and logged
         /// here rather than thrown into the game. A vehicle for which IsRv fails is ignored and
-        /// leaves _last and _lastAt untouched.
+        /// leaves the remembered call untouched.
         /// </summary>
         internal static void Report(string what, LandVehicle v, string detail = "")
         {
             try
             {
                 if (!IsRv(v)) return;
-                // Name and time are stored before the message is built, so a failure while
+                // The call is remembered before the message is built, so a failure while
                 // building it still leaves the attribution in place.
-                _last = what;
-                _lastAt = Time.unscaledTime;
+                _lastCall = (what, Time.unscaledTime);
                 Core.Log.Warning("[Warp] " + what + " moves the RV chassis from " +
                     v.transform.position.ToString("F1") + " at " + v.Speed_Kmh.ToString("0") + " km/h" +
                     (detail.Length > 0 ? ", " + detail : "") + ".");
@@ -61,7 +59,9 @@
 
         // The relocation call reported most recently (given only while recent).
         internal static string Recent() =>
-            Time.unscaledTime - _lastAt <= RecentSeconds ? " after " + _last : " with no relocation call of the game on the chassis";
+            _lastCall is { } call && Time.unscaledTime - call.At <= RecentSeconds
+                ? " after " + call.Name
+                : " with no relocation call of the game on the chassis";
     }
 
     /// <summary>
